Every outcome of an agent action should be presentable as readable text. Today resultMsg() throws for any code outside 0 to 4, although such a result can be constructed and passed around. The code's message and the detail are also only available separately, so anyone wanting the whole story must join them by hand.

Let resultMsg() return a text containing the number for codes it does not know. Add a public fullMsg() that gives message and detail together on one line, without blank or repeated parts. Texts for the five known codes, and toString(), must stay unchanged.

This class pairs an integer code with an optional detail text, and its job is to turn that pair into words. It does this in two halves that never meet. resultMsg() looks the code up in a static array of five texts, and toString() returns the detail or an empty string. Neither gives a reader the complete outcome, and the first can fail outright.

The failure comes from resultMsg() using the stored code directly as an array index. The comment there says it plainly: there is no range check, and both constructors accept codes outside 0 to 4. So the object is created without complaint, travels on, and only breaks when somebody asks for its text. That is the worst moment, because the asker is probably trying to report a problem and gets an index exception in place of the report.

I could reject such codes in the constructors, but that would move the exception rather than remove it, and it would refuse results that can be built today. An unfamiliar code is still information. The lookup should therefore answer for every integer: the table where it has an entry, otherwise a text that carries the number. I also don't want to map strange codes to "Failure", since that would claim a meaning the code doesn't have and hide the one useful fact.

For example, a result with code 7 makes resultMsg() index past the end of a five-element array and throw. With the new bounds test it returns "Unknown result code 7". Code -1 fails in the same way today and becomes "Unknown result code -1". Code 1 passes the test and still gives "Failure". I compare against the array's length rather than a literal 4, so the test always agrees with the table.

The second need is the combined text. execute() in the command-line action returns one of these objects and the agent manager's actionResult takes one, so the result is what passes between running an action and handling its outcome. Composing the wording belongs here, where both halves live. Changing toString() to include the message is tempting but wrong: it is documented as giving only the detail, and any code that shows it beside resultMsg() would suddenly print the message twice. A separate fullMsg() leaves both existing accessors with their present meaning.

Joining the halves needs some care. A detail may be null, blank, or spread over several lines, which is quite likely if it ever comes from a command's output. fullMsg() promises one line, so I split the detail on whitespace and rejoin the words with single spaces. Null and blank both come out empty, and then the code's message stands alone without a dangling colon. If the detail merely repeats the message, ignoring case, I also return the message once. The stored detail itself is not touched, so toString() still returns it with its line breaks.

Take code 1 with the detail "connection refused", followed by a line break and "port closed". Today the caller gets "Failure" from one method and the two-line text from the other. fullMsg() gives "Failure: connection refused port closed". Code 2 with the detail "unknown host" gives just "Unknown host", and code 7 with the detail "disk full" gives "Unknown result code 7: disk full". That last case works because fullMsg() builds on resultMsg(), which can no longer throw for lack of a table entry.

Since the table is now one of two sources of text, I want its link to the codes to be explicit. At present the five strings are matched to their constants only by their order in the initializer. Filling each slot through its constant says which text belongs to which code, and sizing the array from NOT_STARTED keeps its range tied to the last code. The strings are the same and land at the same indexes. The alternative, a switch inside resultMsg(), would work too, but it would discard a table that is perfectly sound once the lookup is bounded.

Serialization deserves attention. I add no instance field: everything fullMsg() needs is derived from the code and the detail already held. A new public method is also a risk, because Java's default serial version is computed partly from a class's non-private methods, and a changed value could make previously saved results unreadable. GetObjectData already carries HideFromJava, so I put the same attribute on fullMsg(). That should keep the method out of the class's Java view while C# callers can use it normally. The helper and the new constants are private, which that computation ignores for methods and static fields.

Tests should pin the five known texts against their named constants, then the edges -1 and 5, where the table stops on either side. For fullMsg() they should cover a missing detail, a whitespace-only one, a multi-line one, a repeated message in different case, and an unknown code with a detail. One more check should confirm that toString() still returns a multi-line detail exactly as given, and an empty string when there is none. A round trip through serialization is worth having as well, ideally with a result saved before this change.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of an agent action as an integer code with an optional detail message, and
- * maps the code to fixed text. The codes SUCCESS through NOT_STARTED, 0 to 4, index the static
- * message table, which the static constructor fills once.
+ * maps the code to text. The codes SUCCESS through NOT_STARTED, 0 to 4, index the static message
+ * table, which the static constructor fills once, each text under its own code. Any other code has
+ * no fixed text and is worded with its number instead, so every code can be put into words.
+ * fullMsg() joins the code's text and the detail message into one line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,12 @@
 		private System.String _detailMessage;
 		private const System.String REVISION = "$Revision: 11 $";
 		
+		// Precedes the number of a code that has no entry in the message table.
+		private const System.String UNKNOWN_CODE = "Unknown result code ";
+		
+		// Stands between the code's text and the detail in fullMsg().
+		private const System.String DETAIL_SEPARATOR = ": ";
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AppAgentActionResult(int i, System.String str)
 		{
@@ -52,7 +60,7 @@
 		public override System.String toString()
 		{
 			// Gives only the detail text, never the code's message, and the one-argument
-			// constructor leaves that text empty here.
+			// constructor leaves that text empty here. fullMsg() gives the two together.
 			return this._detailMessage == null ? "" : this._detailMessage;
 		}
 		
@@ -63,15 +71,51 @@
 		
 		public virtual System.String resultMsg()
 		{
-			// There is no range check: a code outside 0 to 4, which both constructors accept,
-			// makes this array lookup throw.
+			// Both constructors accept any code, so one outside the table is worded with its number.
+			if (this._result < 0 || this._result >= AppAgentActionResult._resultMsg.Length)
+			{
+				return UNKNOWN_CODE + this._result;
+			}
 			return AppAgentActionResult._resultMsg[this._result];
+		}
+		
+		// The whole outcome on one line: the code's text, then the detail if there is one.
+		// Hidden from Java so that the Java view of this serializable class stays as it is.
+		[HideFromJava]
+		public virtual System.String fullMsg()
+		{
+			System.String msg = this.resultMsg();
+			System.String detail = AppAgentActionResult.oneLine(this._detailMessage);
+			// A detail that is blank or only repeats the code's text adds nothing.
+			if (detail.Length == 0 || System.String.Equals(detail, msg, StringComparison.OrdinalIgnoreCase))
+			{
+				return msg;
+			}
+			return msg + DETAIL_SEPARATOR + detail;
 		}
 		static AppAgentActionResult()
 		{
 			{
-				AppAgentActionResult._resultMsg = new System.String[]{"Success", "Failure", "Unknown host", "No agent", "Paused or stopped (as NT service)"};
+				// NOT_STARTED is the highest code, so it sets the size of the table.
+				System.String[] msgs = new System.String[NOT_STARTED + 1];
+				msgs[SUCCESS] = "Success";
+				msgs[FAILURE] = "Failure";
+				msgs[UNKNOWN_HOST] = "Unknown host";
+				msgs[NO_AGENT] = "No agent";
+				msgs[NOT_STARTED] = "Paused or stopped (as NT service)";
+				AppAgentActionResult._resultMsg = msgs;
 			}
+		}
+		
+		// Joins the words of a text with single spaces, which removes line breaks. A null or blank
+		// text comes back empty.
+		private static System.String oneLine(System.String str)
+		{
+			if (str == null)
+			{
+				return "";
+			}
+			return System.String.Join(" ", str.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
 		}
 		
 		[SecurityCritical]
